The startup character preview draws whatever item sits in each wearable column of the dedicated equipment row, whatever kind of item it is. A weapon or other misplaced item in the helmet column gets attached as a helmet and garbles the preview. Only matching wearables should be drawn.

ApplyWearableVisuals reads columns 0 to 5 of DedicatedSlots.EquipmentRow and hands any item it finds to the matching VisEquipment setter. It checks only that the item is non-null, plus a drop prefab for the trinket. The item's m_shared.m_itemType is never consulted. Saved data can hold a misplaced item, for instance after a slot layout change or another mod moving things. For a sword in column 0, the code today calls SetHelmetItem with the sword's prefab hash and counts it. The preview then tries to attach a weapon model as headgear, and the logged total claims a helmet was applied.

The hand logic already sorts items by type through AssignHandCandidate. Wearables should get the same treatment by their expected type. I want one small helper that fetches the item at a column and returns it only when its type equals the expected ItemType; otherwise it returns null. Each of the six lookups then passes its own type: Helmet, Shoulder, Chest, Legs, Utility and Trinket. This keeps the existing null checks, setter calls and counting untouched. I could instead validate inside every if-statement, but that repeats the same three-part condition six times and hides the column-to-type mapping.

An item with a null m_shared is treated as not matching, so it is skipped rather than risking a null dereference. A rejected slot simply makes no setter call. Whatever the preview showed in that slot before this postfix stays as it was, which is the same as an empty slot today. The trinket still additionally needs a drop prefab. The summary comment on ApplyWearableVisuals has to mention the new type requirement.

Examples: a sword in column 0 and a chest piece in column 2 currently yield a count of 2 with a sword drawn on the head. With the type check the count is 1, and only the chest visual is set. A helmet in column 0 still gives SetHelmetItem with its hash and a count of 1. A test should pin both the accepted and the rejected case for at least one column.

@@ -58,31 +58,32 @@
 
     /// <summary>
     /// Columns 0 to 5 of the equipment row map to helmet, shoulders, chest, legs, utility and
-    /// trinket. The result counts how many of these were set.
+    /// trinket. An item is drawn only when its type matches its column. The result counts how
+    /// many of these were set.
     /// </summary>
     private static int ApplyWearableVisuals(Inventory inventory, VisEquipment visEquipment)
     {
         int count = 0;
-        ItemDrop.ItemData head = inventory.GetItemAt(0, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData head = GetWearableAt(inventory, 0, ItemDrop.ItemData.ItemType.Helmet);
         if (head != null) { visEquipment.SetHelmetItem(GetItemHash(head)); count++; }
 
-        ItemDrop.ItemData shoulders = inventory.GetItemAt(1, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData shoulders = GetWearableAt(inventory, 1, ItemDrop.ItemData.ItemType.Shoulder);
         if (shoulders != null)
         {
             visEquipment.SetShoulderItem(GetItemHash(shoulders), shoulders.m_variant, shoulders.m_quality);
             count++;
         }
 
-        ItemDrop.ItemData chest = inventory.GetItemAt(2, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData chest = GetWearableAt(inventory, 2, ItemDrop.ItemData.ItemType.Chest);
         if (chest != null) { visEquipment.SetChestItem(GetItemHash(chest)); count++; }
 
-        ItemDrop.ItemData legs = inventory.GetItemAt(3, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData legs = GetWearableAt(inventory, 3, ItemDrop.ItemData.ItemType.Legs);
         if (legs != null) { visEquipment.SetLegItem(GetItemHash(legs)); count++; }
 
-        ItemDrop.ItemData utility = inventory.GetItemAt(4, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData utility = GetWearableAt(inventory, 4, ItemDrop.ItemData.ItemType.Utility);
         if (utility != null) { visEquipment.SetUtilityItem(GetItemHash(utility)); count++; }
 
-        ItemDrop.ItemData trinket = inventory.GetItemAt(5, DedicatedSlots.EquipmentRow);
+        ItemDrop.ItemData trinket = GetWearableAt(inventory, 5, ItemDrop.ItemData.ItemType.Trinket);
         // The trinket is set by prefab name rather than hash, so a trinket without a drop prefab
         // is skipped.
         if (trinket != null && trinket.m_dropPrefab != null)
@@ -180,6 +181,16 @@
     }
 
     /// <summary>
+    /// Returns the item at the given equipment-row column only when its type matches the slot,
+    /// so a misplaced item is not drawn as a wearable.
+    /// </summary>
+    private static ItemDrop.ItemData GetWearableAt(Inventory inventory, int column, ItemDrop.ItemData.ItemType expected)
+    {
+        ItemDrop.ItemData item = inventory.GetItemAt(column, DedicatedSlots.EquipmentRow);
+        return item != null && item.m_shared != null && item.m_shared.m_itemType == expected ? item : null;
+    }
+
+    /// <summary>
     /// Empty items and items without a drop prefab hash to 0; others use the stable hash of the
     /// prefab name.
     /// </summary>
